Once a user has picked their own backups, inbox or mobile storage folder, the rest of the program has no way to learn the built-in default for it. Make each default readable without altering the current setting, so the settings page can offer to restore it.

The three directory properties each hold one value, the path in use now. InitDefault builds the default paths inline and assigns them straight to those properties, so as soon as something else is assigned, the default is gone from the object. If InboxDirectory starts as the inbox folder under the user's personal folder and is then set to D:\Inbox, reading it gives D:\Inbox, and nothing public gives the earlier path. A caller would have to rebuild the string itself and keep it matching InitDefault by hand.

I want the defaults to be values one can ask for, so I give each its own static read-only property and let InitDefault assign from them. In the example, InboxDirectory still gives D:\Inbox while DefaultInboxDirectory gives the path under the personal folder. Each path is then spelled out in one place, and what is offered as the default cannot drift from what InitDefault assigns.

The other route is a method that resets the three properties directly. I decide against it because the settings page compares its mobile storage text with the current setting and uses MoveFolderWindow for moving that folder. A direct reset would change the setting before that comparison and probably leave the data behind. With a readable default, the page can put the path in its text box and let its usual handling follow. Making the properties static also fits, since none of the paths depends on instance state.

The folder expressions and suffixes stay exactly as they are, so InitDefault yields the same three paths as before. Reading a default creates no folder and assigns nothing, and a caller who adopts one still has to set the property and save. A test should assign D:\Inbox to InboxDirectory, check that DefaultInboxDirectory still ends in the built-in inbox folder name, and check that reading it leaves D:\Inbox in place. The same pair of checks applies to backups and mobile storage.

@@ -51,6 +51,16 @@
 		public bool StartOnBoot { get; set; }
 
 		/// <summary>
+		/// Built-in value of BackupsDirectory, whatever path is in use now. Reading a default
+		/// neither creates the folder nor changes the setting.
+		/// </summary>
+		public static String DefaultBackupsDirectory { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRINONOR\\Backups"; } }
+		/// <summary>Built-in value of InboxDirectory.</summary>
+		public static String DefaultInboxDirectory { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BRINONORInbox"; } }
+		/// <summary>Built-in value of MobileStorageDirectory.</summary>
+		public static String DefaultMobileStorageDirectory { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BRINONORMobileData"; } }
+
+		/// <summary>
 		/// Page-mode entries by name, holding the strings ThumbMode or ListMode; they stay in
 		/// memory until Save writes them out.
 		/// </summary>
@@ -105,12 +115,9 @@
 			DeviceName = Dns.GetHostName();
 			// Replaced by the saved id when Load succeeds; a new GUID is saved by the constructor.
 			DeviceId = Guid.NewGuid().ToString();
-			BackupsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-			                  + "\\BRINONOR\\Backups";
-			InboxDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-			               + "\\BRINONORInbox";
-			MobileStorageDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-			                       + "\\BRINONORMobileData";
+			BackupsDirectory = DefaultBackupsDirectory;
+			InboxDirectory = DefaultInboxDirectory;
+			MobileStorageDirectory = DefaultMobileStorageDirectory;
 		}
 
 		public void Load()
